When GetSkinContactsByIdBusinessTransaction finds no record for the requested id, the run still completes normally, and the only sign is that Output.SkinContacts is null. A parent transaction that cannot continue without the record has to remember that check after every run, and if it forgets, it fails later, far from the id that caused it.

Let a caller state that the record must exist, including when it starts a child run from a parent. A missing record should then fail the run with an error that gives the id. Callers that do not ask for this must keep today's result.

ExecuteInternal calls SkinContactsGenerated.Repository.GetById with Input.SkinContactsId, creates a new Output, and copies the record into Output.SkinContacts only when the lookup returns something. A missing record is therefore a successful run with an empty output. That suits a caller that is only asking whether a record exists, but it suits a caller that needs the record much less well. Such a caller has to inspect Output.SkinContacts itself, and if it does not, the first symptom is probably a null reference somewhere that no longer knows which id was looked up.

The transaction is the best place to report this, because it holds both the id and the result of the lookup. I do not want to make the failure unconditional, since the comment in ExecuteInternal describes the non-null output with a null SkinContacts as the intended answer for a missing record, and existing callers probably rely on it. So the strict behaviour becomes a choice on the transaction: a public bool property, RequireRecord, which is false unless somebody sets it.

I considered reporting the outcome through a found flag instead. It would add little, because a null SkinContacts already says the same thing, and the caller would still have to remember to look. An exception cannot be skipped by accident. KeyNotFoundException from System.Collections.Generic fits a lookup by id that matches nothing, and it lets a caller tell this case apart from a failure in the database call. It needs one new using directive. How the base class treats an exception that leaves ExecuteInternal still has to be checked, but GetById can already throw at the same point, so this adds no new kind of exit from the method.

The position of the check matters. The existing comment notes that the lookup runs before Output is created, so that a throwing lookup leaves Output as it was. I put the new check between the lookup and the creation of Output, so a required but missing record follows the same rule. The consequence is that an instance that is run twice can still hold the Output of the first run after the second one throws, exactly as it can after a failed lookup today. Both comments in the method need new wording, because a missing record no longer always leads to a fresh output.

Take an id of 42, assuming a numeric key, with no matching record. Under the present lines skinContact is null, Output becomes a new object, and Output.SkinContacts is not assigned, so it stays null. Under the new lines the result is the same while RequireRecord is false. With RequireRecord true, the run throws a KeyNotFoundException whose message is "No skin contacts record has the id 42." and Output is not touched. If record 42 does exist, the new condition is false whatever the option says, and Output.SkinContacts receives the record as before.

A parent that starts a child run is the most likely user of the option, so I also add a constructor that takes the parent and a bool. It chains to the existing parent constructor, so the context is passed on in one place only, and then it sets the property. The single-argument constructor keeps its signature and leaves the option off. The other constructors need no extra parameter, because the property can be set on the instance before it runs; ExecuteInternal reads it only at that moment.

Tests should pin down four cases: a missing record with the option off gives a non-null Output with a null SkinContacts; a missing record with the option on throws KeyNotFoundException with the id in the message; an existing record is returned under both settings; and an Output from an earlier run survives a later run that throws. A further check should confirm that the new constructor sets RequireRecord to the value it is given, and that the single-argument one leaves it false.

@@ -1,8 +1,10 @@
 /*
  * Fetches one skin contacts record by id and places it in the output. The constructors pass the
  * context to the generated base, which sets the event name and holds Input and Output.
- * ExecuteInternal here supplies the query that the base leaves out.
+ * ExecuteInternal here supplies the query that the base leaves out. An id without a record gives
+ * an output whose SkinContacts is null, unless RequireRecord is set, in which case the run fails.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -24,6 +26,12 @@
     /// </summary>
     public class GetSkinContactsByIdBusinessTransaction : GetSkinContactsByIdBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, a run whose id matches no record throws a KeyNotFoundException instead of
+        /// giving an output whose SkinContacts is null. The default is false.
+        /// </summary>
+        public bool RequireRecord { get; set; }
+
         public GetSkinContactsByIdBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -40,6 +48,16 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Child run that shares the parent's context and also sets RequireRecord, for a parent
+        /// that cannot continue without the record.
+        /// </summary>
+        public GetSkinContactsByIdBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool requireRecord) :
+            this(parent)
+        {
+            this.RequireRecord = requireRecord;
+        }
+
         public GetSkinContactsByIdBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) :
             base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -48,13 +66,20 @@
 
         protected override void ExecuteInternal()
         {
-            // The lookup runs before Output is created, so if it throws, Output keeps whatever
-            // value it had before.
+            // The lookup and the RequireRecord check run before Output is created, so if either
+            // throws, Output keeps whatever value it had before.
             var skinContact = SkinContactsGenerated.Repository.GetById(this.Input.SkinContactsId);
+
+            if (skinContact == null && this.RequireRecord)
+            {
+                throw new KeyNotFoundException(
+                    "No skin contacts record has the id " + this.Input.SkinContactsId + ".");
+            }
+
             this.Output = new GetSkinContactsByIdBusinessTransactionOuput();
 
-            // Output is always created first, so a missing record gives a non-null output whose
-            // SkinContacts is null, rather than a null Output.
+            // Without RequireRecord, a missing record still reaches this point and gives a
+            // non-null output whose SkinContacts is null, rather than a null Output.
             if (skinContact != null)
             {
                 this.Output.SkinContacts = skinContact;
